Converting a wrapper to HartUniversalDevice fails with InvalidCastException when the object it wraps is itself a wrapper. Device extensions should be stackable: the conversion should give the real device underneath, however many wrappers surround it. Null wrappers and foreign device types should behave as now.

The implicit conversion takes the object one level down, extendedDevice?._device, and casts it straight to HartUniversalDevice. That is right only when the wrapper sits directly on the real device. The header says any IHartUniversalDevice can be wrapped, and a wrapper is one too, so a wrapper around a wrapper is a legitimate construction. Several device classes derive from HartUniversalDeviceWrapper, among them MpcDevice and LinTableDeviceExtension, so stacking two extensions on one device is a natural thing to want. The stack then breaks at the conversion, and because that conversion is implicit, the exception turns up where no cast is written.

I make the conversion walk inwards while the current object is a HartUniversalDeviceWrapper and cast only what it finds at the end. Flattening at construction time would be the other route, but then an outer wrapper would read past the inner one, and anything the inner one supplies itself would be lost. Keeping the chain intact and resolving it only on conversion avoids that. A loop also handles any depth without leaning on conversions that derived classes declare.

Take a HartUniversalDevice d, an inner wrapper a around d and an outer wrapper b around a. Converting a gives d both now and afterwards. Converting b now tries to cast a to HartUniversalDevice and throws InvalidCastException; afterwards it steps from b to a to d and returns d. A null wrapper still gives null, since the loop never starts and casting null is harmless. A wrapper holding null also still gives null. If the innermost object is some other IHartUniversalDevice type, the final cast still throws InvalidCastException.

A test should pin down one, two and three levels returning the same d instance, plus the null and foreign-type cases. Some derived classes, such as Li24HartDevice and MPC3StatusExtension, declare their own conversion to HartUniversalDevice; whether those go through this one still has to be checked. The comments describing the conversion need to mention nested wrappers as well.

@@ -1,8 +1,8 @@
 /*
  * Wraps any IHartUniversalDevice and exposes each of its values through a property that forwards
  * to the wrapped object. Nothing is cached: every read goes to the wrapped device, so later
- * changes there show through the wrapper. An implicit conversion turns the wrapper back into the
- * HartUniversalDevice it holds.
+ * changes there show through the wrapper. Wrappers can be nested, and an implicit conversion turns
+ * the outermost one back into the HartUniversalDevice at the centre.
  */
 using System;
 using CommandTransactionLib;
@@ -28,13 +28,19 @@
         }
 
         /// <summary>
-        /// Casts the wrapped object to HartUniversalDevice. A null wrapper gives null, and a
-        /// wrapped object of another IHartUniversalDevice type makes the cast throw
-        /// InvalidCastException.
+        /// Steps inwards through nested wrappers and casts the innermost object to
+        /// HartUniversalDevice. A null wrapper gives null, and an innermost object of another
+        /// IHartUniversalDevice type makes the cast throw InvalidCastException.
         /// </summary>
         public static implicit operator HartUniversalDevice(HartUniversalDeviceWrapper extendedDevice)
         {
-            return (HartUniversalDevice)extendedDevice?._device;
+            IHartUniversalDevice device = extendedDevice;
+            while (device is HartUniversalDeviceWrapper)
+            {
+                device = ((HartUniversalDeviceWrapper)device)._device;
+            }
+
+            return (HartUniversalDevice)device;
         }
 
         /// <summary>
